GALREDOR_YAK only works when it holds the full path of the Yak executable. Someone whose Rhino sits in a non-standard place naturally sets it to the Rhino folder, and the value is silently ignored in favour of the standard locations. The override should also accept the folder holding Yak, or the Rhino folder or macOS app bundle around it. Full paths must keep working, and values that lead nowhere still fall back.

Resolve reads GALREDOR_YAK and accepts it only if File.Exists says yes. File.Exists is false for a directory, so a folder is treated exactly like a path that does not exist: the condition fails and the method moves on to SearchPaths() without a word. The override is most useful when Rhino is not in a standard location, and in that situation the folder is what people know; the executable sits a level or more below it. So the most natural value is the one that does nothing, and if a second copy is present in a standard location, that copy is quietly used instead.

I want the override to stand for a short ordered list of candidate files, with the first existing one winning. The value itself stays first, so a full path to an existing file gives the same string back as today. Only if the value is an existing directory do I look inside it: on Windows for Yak.exe directly and then for System\Yak.exe, elsewhere for yak directly and then for Contents/Resources/bin/yak. Adding the override folder to SearchPaths() would be the other obvious route, but that list is public and meant for known locations, and an explicit setting should be tried ahead of it, not blended into it. A recursive search would be slow on a big install and could pick up an unrelated file, so two fixed places are enough.

Take Windows with GALREDOR_YAK set to D:\Apps\Rhino 8 and the executable at D:\Apps\Rhino 8\System\Yak.exe. Today File.Exists on the folder is false, and Resolve returns whatever the standard locations give, possibly null. With the candidates, the folder fails as a file, D:\Apps\Rhino 8\Yak.exe does not exist, and D:\Apps\Rhino 8\System\Yak.exe is returned. Setting the variable to D:\Apps\Rhino 8\System succeeds one step earlier. Setting it to D:\Missing\Yak.exe yields only that one candidate, which does not exist, so the fallback happens as it does now.

A directory with no Yak in either place also falls back, which keeps the present leniency; the comment about a missing file has to be widened to say so. Blank values are still skipped by the IsNullOrWhiteSpace check. The one difference a caller can notice is that a folder value which used to be ignored can now take precedence over a standard install, and that is the purpose. The setup catalog and the update check both go through Detect, which probably relies on Resolve, so they should benefit without being touched.

Tests should use a temporary directory and pin down five cases: a full file path returned unchanged, the folder directly holding the executable, the Rhino folder above it, an empty folder falling back, and a missing path falling back. The file names have to follow the platform the test runs on. Since the accepted values are now wider than the name suggests, the constant deserves a summary that spells them out.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class YakCli
     {
+        /// <summary>
+        /// Names the Yak CLI to use: the executable itself, the folder that holds it, or the Rhino
+        /// folder (on macOS the .app bundle) it ships in.
+        /// </summary>
         public const string EnvironmentOverride = "GALREDOR_YAK";
         public const string SourceOverride = "GALREDOR_YAK_SOURCE";
         public const string PackageName = "GalreDor";
@@ -59,10 +63,34 @@
         public static string? Resolve()
         {
             var overridden = Environment.GetEnvironmentVariable(EnvironmentOverride);
-            // An override that names a missing file is ignored and the standard locations are
-            // searched instead.
-            if (!string.IsNullOrWhiteSpace(overridden) && File.Exists(overridden)) return overridden;
+            // An override that names a missing file, or a folder without Yak, is ignored and the
+            // standard locations are searched instead.
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                var chosen = OverrideCandidates(overridden).FirstOrDefault(File.Exists);
+                if (chosen != null) return chosen;
+            }
+
             return SearchPaths().FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>Files the override value can stand for; search order.</summary>
+        private static IEnumerable<string> OverrideCandidates(string overridden)
+        {
+            yield return overridden;
+            if (!Directory.Exists(overridden)) yield break;
+
+            // The folder that holds Yak comes first, then the Rhino folder or app bundle above it.
+            if (OperatingSystem.IsWindows())
+            {
+                yield return Path.Combine(overridden, "Yak.exe");
+                yield return Path.Combine(overridden, "System", "Yak.exe");
+            }
+            else
+            {
+                yield return Path.Combine(overridden, "yak");
+                yield return Path.Combine(overridden, "Contents/Resources/bin/yak");
+            }
         }
 
         public static string? Source
